MqttMessage publishes the topic paths for acknowledgements, writes, requests and responses, but only as plain text constants. Code that receives a message has to work out by itself which path the topic ends with, cut that path off, and know which response path belongs to which request path. Each receiver can get that slightly wrong, and a wrong reply topic just goes unanswered. A message should be able to say which of the known paths its topic carries, and a request message should yield a reply addressed to the matching response topic. Existing constants, properties and the MQTTnet conversion must keep working unchanged.

The type holds the topic vocabulary of the SDK but none of the rules that go with it. TOPIC_QUERY_COMPONENT_STATUS_REQUEST and TOPIC_QUERY_COMPONENT_STATUS_RESPONSE sit next to each other as constants, and only their names tell a reader that one answers the other. The comment on the constants explains how to append a path to a base topic, yet nothing covers the way back, from a received topic to its path. That knowledge belongs here, next to the constants, because this is where a new path would be introduced.

On the receiving side, the client wraps incoming data in a new MqttMessage and hands it to onDataArrived, so a handler starts with an object of this type and a full topic string. When publishing, the client copies Topic, QualityOfServiceLevel, Retain and Payload out of such an object. A reply that is itself an MqttMessage therefore fits what the client already takes, and nothing has to change in how messages are sent.

I put one table in the class, ResponsePaths, keyed by every known path, with the answering path as the value, or null where a path has no fixed answer. Two separate collections, one of paths and one of pairs, would also work, but they could drift apart. With one table, a path is either known along with its answer or not known at all. The comment on the constants gets a sentence saying that a new constant needs an entry there, since forgetting it would make the new path go unrecognised.

Two public methods read the table. GetTopicPath returns the constant's text or null, and because the constants are compile-time values, a handler can switch on the result directly. CreateResponse takes the reply payload and returns a new message. I make both of them methods rather than a computed property on purpose: this class has plain get/set properties and may well be serialised somewhere, and an extra readable property could then show up in that output. A method cannot.

Take the topic plant/dev1/QUERY_COMPONENT_STATUS_REQUEST. Today the message offers only that string, and the handler has to find the ending, strip it and append the response constant. With the new methods, GetTopicPath gives /QUERY_COMPONENT_STATUS_REQUEST, and CreateResponse gives a message whose topic is plant/dev1/QUERY_COMPONENT_STATUS_RESPONSE. For plant/dev1/W, GetTopicPath gives /W, while CreateResponse throws, because the table holds null for the write path. An acknowledgement probably is what usually follows a write, but the constants do not say so, and I do not want to fix a protocol rule on a guess.

Matching has to be exact. I compare with StringComparison.Ordinal, since MQTT topics are case sensitive and a culture-aware EndsWith can treat different strings as equal. The leading slash in each constant does useful work here: /W matches plant/dev1/W but not plant/dev1/X_W, because the character before the W must be a slash. It also means that at most one known path can match a topic, as each one covers exactly the last level, so the order in which the table is searched makes no difference.

There are two boundary cases. A null Topic, which a freshly constructed message has, gives null from GetTopicPath instead of a null reference failure. A topic that consists of the path alone, such as /ACK, is not matched either, because the length check requires something in front of the path. The constants are described as something to append to a base topic, and with no base there is no device or component to reply to.

For the reply itself I carry over the quality of service of the request, so that a request that asked for delivery guarantees is not answered with weaker ones. Retain stays at its default of false even when the request was retained, since a retained answer would be handed to every later subscriber as if it were fresh. Asking for a response to something that is not a request is a mistake in the caller, so it raises InvalidOperationException with the topic in the text; returning null would only move the failure to the moment of publishing. A handler that is unsure can check GetTopicPath first.

A test should pin down each request path turning into its response path with the base left intact, the exception for /W, for an unknown ending and for a null topic, and the null result for /ACK alone, for X_W and for a path in the wrong case. It should also check that a retained request yields a reply that is not retained but has the same quality of service, and that the request object itself keeps its topic and payload. The header comment needs to mention the topic handling as well, because the file now does more than it lists.

@@ -1,7 +1,10 @@
 /*
  * Defines an SDK message type and QoS enum that mirror MQTTnet's, along with topic suffix
- * constants and a conversion to MQTTnet's message type.
+ * constants, the topic handling built on them and a conversion to MQTTnet's message type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MQTTnet;
 
 namespace jalrovex.SDK.EVE.MQTT
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each constant begins with a slash, so appending one to a base topic adds one topic
-        /// level.
+        /// level, and a match at the end of a topic always covers a whole level. A new constant
+        /// also needs an entry in ResponsePaths, or GetTopicPath will not recognise it.
         /// </summary>
         public const string TOPIC_PATH_ACK = "/ACK";
         public const string TOPIC_PATH_WRITE = "/W";
@@ -34,6 +38,21 @@
 
         public const string TOPIC_QUERY_COMPONENT_STATUS_REQUEST = "/QUERY_COMPONENT_STATUS_REQUEST";
         public const string TOPIC_QUERY_COMPONENT_STATUS_RESPONSE = "/QUERY_COMPONENT_STATUS_RESPONSE";
+
+        /// <summary>
+        /// Every known topic path, with the path that answers it, or null if it is not a request.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResponsePaths = new Dictionary<string, string>
+        {
+            { TOPIC_PATH_ACK, null },
+            { TOPIC_PATH_WRITE, null },
+            { TOPIC_PATH_SERVER_WRITE, null },
+            { TOPIC_SHELL_COMMAND_REQUEST, TOPIC_SHELL_COMMAND_RESPONSE },
+            { TOPIC_SHELL_COMMAND_RESPONSE, null },
+            { TOPIC_QUERY_COMPONENT_STATUS_REQUEST, TOPIC_QUERY_COMPONENT_STATUS_RESPONSE },
+            { TOPIC_QUERY_COMPONENT_STATUS_RESPONSE, null }
+        };
+
         public string Topic { get; set; }
         public byte[] Payload { get; set; }
 
@@ -62,10 +81,46 @@
 
         #region Private Method
 
+        /// <summary>
+        /// True if the topic is a non-empty base topic followed by the given path.
+        /// </summary>
+        private bool TopicEndsWith(string topicPath)
+        {
+            return Topic != null && Topic.Length > topicPath.Length && Topic.EndsWith(topicPath, StringComparison.Ordinal);
+        }
+
 
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Returns the topic path constant that the topic ends with, or null if there is none.
+        /// </summary>
+        public string GetTopicPath()
+        {
+            return ResponsePaths.Keys.FirstOrDefault(TopicEndsWith);
+        }
+
+        /// <summary>
+        /// Builds the reply to a request message: same base topic with the matching response path,
+        /// same QoS, never retained. Throws InvalidOperationException if this is not a request.
+        /// </summary>
+        public MqttMessage CreateResponse(byte[] payload)
+        {
+            string topicPath = GetTopicPath();
+            string responsePath = topicPath == null ? null : ResponsePaths[topicPath];
+            if (responsePath == null)
+            {
+                throw new InvalidOperationException("Topic is not a request topic: " + Topic);
+            }
+            return new MqttMessage
+            {
+                Topic = Topic.Substring(0, Topic.Length - topicPath.Length) + responsePath,
+                Payload = payload,
+                QualityOfServiceLevel = this.QualityOfServiceLevel
+            };
+        }
 
         /// <summary>
         /// Builds a new MQTTnet message with the same topic, payload array and retain flag, and the
